The collection tests only ever put one item into a collection at a time. Because of that they cannot tell whether Remove by key or Remove by index frees only the key it should. A collection that cleared every key on removal, or freed the wrong one, would still pass. I want every keyed collection checked with two distinct keys held at once. Freeing one of them, by key and by index, must free that key alone while the other stays refused. The per-collection bookkeeping of keys is exactly what callers rely on.

The existing helper, KeyIsFreedAndRefusedAgain, runs one sequence against a single key. It adds an item, checks that a second add is refused, then frees the key three ways (clear, remove, removeAt(0)) and checks after each that the add succeeds again. It ends by checking that the last add is refused. The sequence is sound for what it tests, but at every step the collection holds at most one item. Clear, Remove(key) and RemoveAt(0) all end in the same state: an empty collection with no keys held.

That leaves a real gap. The collections pair a list of items with some record of which keys are taken. The DumpHt call on Locations suggests a hashtable sits alongside the list, and probably the others work the same way. A Remove(string) that reset the whole key record, or a Remove(int) that freed a key other than the one belonging to the item at that position, passes the current test unchanged. With one item there is nothing else that could be wrongly freed. The AKeySetThroughTheIndexerIsRefusedByAdd test does not help either; it only ever stores one key per collection.

I want a second helper with its own sequence. It takes two add delegates building items with different keys, the two Remove overloads, and the key of the first item. The sequence goes like this. Add the first item and the second, and expect both to be accepted, which also pins down that distinct keys coexist. Remove the first by key. The second add must now be refused, because its key is untouched, while the first add must succeed because its key came free. That leaves the second item at position 0 with the first behind it. RemoveAt(0) must then free the second key only, so the first add is refused and the second add is accepted.

I considered widening the existing helper with extra delegates instead. That would turn one readable sequence into a long one and tie its steps to a second key that the clear step does not care about. A separate helper with its own doc comment keeps each sequence short and each assertion tied to one claim. It also leaves the existing test exactly as strict as it is now.

The order step needs care. The sequence assumes that removing by key compacts the list, and that a re-added item goes to the end. Under that assumption position 0 holds the second item when removeAt(0) runs. This is probably how the list-backed collections behave, since they follow insertion order. The helper's summary says it plainly, so a reader knows what position 0 is expected to hold. If some collection turns out to order its items differently, the failure points straight at that assumption rather than at something vague.

Each collection needs a second key. Most are obvious: "@I2@" for individuals, "@F2@" for families, "@S2@", "@N2@", "@I1@2" for life events, "Jones" for surnames. Occupations, Locations and Gendices take an explicit key argument, so "k2" serves there. For FamList, I pass "@F2@" in both arguments, as the existing call does with "@F1@". That way it does not matter which argument the collection keys on. For IndiLines, the existing test expects the entry added with 7 to sit under "IL7", so adding 8 gives a second key, and the first key stays "IL7". The child uses ChildID "@I2@" under the same family, so its key differs in the child part only. That is a useful case, since a key built from two parts could collide if the concatenation went wrong. Occupations.Add returns an object, so the non-null comparison carries over exactly as in the first test. Locations has no clear step here, so the DumpHt call is not needed.

Here is one worked example. For Gendices with "k1" and "k2", the present test only ever holds "k1" and so says nothing about "k2". Under the new sequence the collection holds "k1" and "k2". After Remove("k1") it holds "k2" alone, and the "k2" add returns false. The "k1" add returns true, giving "k2" then "k1". RemoveAt(0) leaves "k1", so the "k1" add returns false and the "k2" add returns true. Now take a faulty Remove that reset all keys. It passes today but fails the new test at the refused "k2" add.

A second example is IndiLines with 7 and 8. Suppose its RemoveAt freed the key of the last item rather than the first. The final "IL7" add would then succeed where the new test expects false, so that fault is caught too. The present test cannot catch it, because with one item first and last are the same.

Beyond the new helper and the new test, the file's header comment and the class summary describe only the single-key behaviour and the indexer test. I will extend both so they mention that removal must free only the key it targets. The helper summary documents the sequence and the positional assumption, in the same style as the existing helper's summary. Nothing in the existing tests changes; every current assertion stays.

The test should pin down three things for every collection. Two distinct keys are both accepted. Removal by key frees exactly that key. Removal by index frees exactly the key of the item at that index, where the order follows insertion. The final pair of adds also shows that the surviving key is still refused after both kinds of removal. So no step leaves the collection open to a duplicate.

@@ -1,7 +1,9 @@
 /*
  * Checks that every keyed collection refuses a duplicate key and accepts that key again once
  * Clear, Remove by key or Remove by index has freed it. One helper runs the same sequence for each
- * collection, and a second test checks that a key stored through the indexer also blocks Add.
+ * collection, and a second test checks that a key stored through the indexer also blocks Add. A
+ * third test holds two keys at once and checks that removing one, by key or by index, frees that
+ * key alone and leaves the other refused.
  */
 using System;
 using UncleGED.Collections;
@@ -9,7 +11,10 @@
 
 namespace UGed.Tests
 {
-    /// <summary>The collections refuse a key twice, but take back a key that Clear or Remove freed.</summary>
+    /// <summary>
+    /// The collections refuse a key twice, but take back a key that Clear or Remove freed, and
+    /// Remove frees only the key of the item it removes.
+    /// </summary>
     public class CollectionTests
     {
         /// <summary>
@@ -29,6 +34,25 @@
             removeAt(0);
             Assert.True(add());
             Assert.False(add());
+        }
+
+        /// <summary>
+        /// With two keys held, freeing one must leave the other in place. Remove by key is checked
+        /// first; it leaves the second item alone at position 0, the first item is added back
+        /// behind it, and Remove by index at 0 must then free the second key and not the first.
+        /// Each add delegate builds a fresh item on each call, and firstKey must equal the key the
+        /// collection derives from the item that addFirst builds.
+        /// </summary>
+        private static void RemovalFreesOnlyItsOwnKey(Func<bool> addFirst, Func<bool> addSecond, Action<string> remove, Action<int> removeAt, string firstKey)
+        {
+            Assert.True(addFirst());
+            Assert.True(addSecond());
+            remove(firstKey);
+            Assert.False(addSecond());
+            Assert.True(addFirst());
+            removeAt(0);
+            Assert.False(addFirst());
+            Assert.True(addSecond());
         }
 
         [Fact]
@@ -85,5 +109,43 @@
             ancestors["@I1@"] = new Ancestor { PersonId = "@I1@" };
             Assert.False(ancestors.Add(new Ancestor { PersonId = "@I1@" }));
         }
+
+        /// <summary>
+        /// Two distinct keys live side by side in each collection, and freeing one by key or by
+        /// index leaves the other still refused.
+        /// </summary>
+        [Fact]
+        public void RemovingOneKeyLeavesTheOtherHeld()
+        {
+            Individuals inds = new Individuals();
+            RemovalFreesOnlyItsOwnKey(() => inds.Add(new Individual { ID = "@I1@" }), () => inds.Add(new Individual { ID = "@I2@" }), inds.Remove, inds.Remove, "@I1@");
+            Families fams = new Families();
+            RemovalFreesOnlyItsOwnKey(() => fams.Add(new Family { ID = "@F1@" }), () => fams.Add(new Family { ID = "@F2@" }), fams.Remove, fams.Remove, "@F1@");
+            Children children = new Children();
+            // Both children share the family, so the keys "@F1@@I1@" and "@F1@@I2@" differ only in
+            // the child part.
+            RemovalFreesOnlyItsOwnKey(() => children.Add(new Child { FamilyID = "@F1@", ChildID = "@I1@" }), () => children.Add(new Child { FamilyID = "@F1@", ChildID = "@I2@" }), children.Remove, children.Remove, "@F1@@I1@");
+            Sources sources = new Sources();
+            RemovalFreesOnlyItsOwnKey(() => sources.Add(new Source { ID = "@S1@" }), () => sources.Add(new Source { ID = "@S2@" }), sources.Remove, sources.Remove, "@S1@");
+            Notes notes = new Notes();
+            RemovalFreesOnlyItsOwnKey(() => notes.Add(new Note { ID = "@N1@" }), () => notes.Add(new Note { ID = "@N2@" }), notes.Remove, notes.Remove, "@N1@");
+            LifeEvents events = new LifeEvents();
+            RemovalFreesOnlyItsOwnKey(() => events.Add(new LifeEvent { ID = "@I1@1" }), () => events.Add(new LifeEvent { ID = "@I1@2" }), events.Remove, events.Remove, "@I1@1");
+            Surnames surnames = new Surnames();
+            RemovalFreesOnlyItsOwnKey(() => surnames.Add(new Surname { FamilyName = "Smith" }), () => surnames.Add(new Surname { FamilyName = "Jones" }), surnames.Remove, surnames.Remove, "Smith");
+            Occupations occs = new Occupations();
+            RemovalFreesOnlyItsOwnKey(() => occs.Add("Weaver", "Ann", "k1") != null, () => occs.Add("Weaver", "Ann", "k2") != null, occs.Remove, occs.Remove, "k1");
+            Ancestors ancestors = new Ancestors();
+            RemovalFreesOnlyItsOwnKey(() => ancestors.Add(new Ancestor { PersonId = "@I1@" }), () => ancestors.Add(new Ancestor { PersonId = "@I2@" }), ancestors.Remove, ancestors.Remove, "@I1@");
+            Locations locs = new Locations();
+            RemovalFreesOnlyItsOwnKey(() => locs.Add("Leeds", "Ann", LifeEvent.EventTypes.etBirth, "k1"), () => locs.Add("Leeds", "Ann", LifeEvent.EventTypes.etBirth, "k2"), locs.Remove, locs.Remove, "k1");
+            FamList famList = new FamList();
+            RemovalFreesOnlyItsOwnKey(() => famList.Add("@F1@", "@F1@"), () => famList.Add("@F2@", "@F2@"), famList.Remove, famList.Remove, "@F1@");
+            Gendices gendices = new Gendices();
+            RemovalFreesOnlyItsOwnKey(() => gendices.Add("p1.html", "SMITH", "Ann", "", "", "", "", "k1"), () => gendices.Add("p1.html", "SMITH", "Ann", "", "", "", "", "k2"), gendices.Remove, gendices.Remove, "k1");
+            IndiLines lines = new IndiLines();
+            // As in the test above, the entry added with 7 sits under "IL7"; 8 gives a second key.
+            RemovalFreesOnlyItsOwnKey(() => lines.Add("@I1@", 7), () => lines.Add("@I1@", 8), lines.Remove, lines.Remove, "IL7");
+        }
     }
 }
